Note definitions can only be loaded from one flat folder. Anyone who sorts a large collection into subfolders, for example one per street or per pack, finds that those files are silently ignored. We want loading to be able to take in definitions from every folder below the chosen one, in a stable order. This must be something a caller asks for, because existing setups may keep backups or other copies in subfolders. A subfolder that cannot be read should be logged and skipped rather than stop the whole load. Plain flat loading must behave exactly as it does today.

LoadReadsFromDirectory lists "*.xml" and "*.n2d" with Directory.GetFiles and no SearchOption. Its own comment says this looks only in the folder itself. It then sorts the full paths with StringComparer.OrdinalIgnoreCase and deserializes each file, logging and skipping any file that fails. Nothing in the method can reach a nested folder, so a definition saved as "Defs\Preflop\Squeeze.n2d" never appears when the program loads "Defs". The gap is in what this method can do at all, not in a bug in the lines that are there.

The smallest change a caller can see is a second LoadReadsFromDirectory that takes a bool includeSubfolders. The existing one-argument form becomes a one-line call to it with false. The program's model calls LoadReadsFromDirectory(DefinitionPath) with one argument. That call keeps compiling and keeps returning what it returns today, so no existing caller changes behaviour. Recursion has to be opt-in. A user who keeps an old copy of a definition in a subfolder would otherwise suddenly get both copies, and since the XML copy keeps its ID element, probably two entries with the same ID.

The obvious way to do it is the one the current comment hints at: pass SearchOption.AllDirectories to GetFiles. I don't use it, for two reasons. First, one subfolder the process may not list makes the whole GetFiles call throw UnauthorizedAccessException, so a single locked folder would lose every definition, including the top-level ones. That clashes with the method's rule that one bad file is logged and the rest still load. Second, AllDirectories follows linked folders, and a link pointing back up the tree can make the listing repeat or run very long.

So the subfolders get their own private walk, FindDefinitionFilesInSubfolders. It uses a Stack<string> and Directory.GetDirectories. Each subfolder is checked inside a try. If File.GetAttributes shows FileAttributes.ReparsePoint, the folder is skipped and not followed. Otherwise its "*.xml" and "*.n2d" files are listed into two local arrays and added only once both listings succeed, so a folder never contributes half its files. The folder is then pushed to be walked in turn. A failure to list a folder's children, or its files, goes through Logger.WriteError with the same "Could not ..." wording the file loop already uses, and the walk continues. Stack, FileAttributes and File all come from namespaces the file already imports, so no new using is needed.

The top folder is still listed by the same two GetFiles calls as before, outside any new try. The behaviour for includeSubfolders false is then identical line for line: a missing folder still returns an empty list, and an error listing the top folder still surfaces as it does now. The walk's results are simply added to the same files list before the sort. The walk starts from the top folder itself but collects files only from folders below it, so the top folder's files are not counted twice.

Ordering follows from the existing sort, which I keep. The comparison is over full paths, so nested files fall among the top-level ones by their path text, not after them. Take "Defs\Limper.xml", "Defs\Preflop\Squeeze.n2d" and "Defs\River.xml". Ignoring case, 'L' comes before 'P' and 'P' before 'R', so the load order is Limper, Squeeze, River. A file beside a folder of the same stem sorts first: "Defs\Preflop.xml" comes before "Defs\Preflop\Squeeze.n2d", because '.' is below both '\' and '/' in ordinal order. The order stays independent of how the file system happens to enumerate, which is the point of the sort. I update its comment to say nested paths interleave by path.

Under the present lines, that folder gives Limper and River only. Squeeze is never opened and nothing is logged. With LoadReadsFromDirectory("Defs", true), all three load in the order above. With LoadReadsFromDirectory("Defs") or LoadReadsFromDirectory("Defs", false), the result is again Limper and River, as today.

Now a second case. "Defs\Locked" denies listing and "Defs\Open\Call.xml" exists. The walk calls File.GetAttributes and Directory.GetFiles on "Defs\Locked" inside the try. The listing throws, one error line naming that folder is written, and Locked is neither added nor pushed. "Defs\Open" is handled normally, so Call.xml loads together with the top-level files. With AllDirectories the same tree would have thrown out of LoadReadsFromDirectory entirely.

The reparse point check lives inside the same try. If reading a subfolder's attributes fails, that folder is treated like any other unreadable one. Links are skipped rather than followed, which also covers junctions on Windows. A user who deliberately links a shared definition folder in would need to point the loader at it directly. I think that is the safer default than risking a loop. The top folder itself is never tested for being a link, so loading through a linked DefinitionPath works as before.

Depth is unlimited, which matches the task's "every folder below". The stack keeps memory bounded by the number of folders pending, not by recursion depth on the call stack. Hidden folders are not treated specially. GetDirectories returns them, and I would rather not invent a rule the flat loader never had.

The header comment at the top of the class says a definition saved into a folder is read back by the next load of that folder. That stays true, but it now also needs to say that subfolders are read only on request. SaveToFile needs no change: it writes wherever it is told, and a file saved into a subfolder is picked up whenever the caller loads with includeSubfolders true. The doc comment of the one-argument method gains a sentence that subfolders are not searched. The new overload's comment states the depth, the full-path order, and that unreadable subfolders are logged and skipped.

Tests should pin several things. The one-argument form must still ignore a definition written one level down. The two-argument form with true must find definitions two levels down, in both formats. The returned order must follow the case-insensitive full-path sort, for example a nested file whose folder name sorts between two top-level files. With false, the two-argument form must return exactly what the one-argument form returns. A corrupt file inside a subfolder should be skipped like a corrupt top-level file, while its sibling files still load. The test suite already writes definitions to folders with SaveToFile, so these cases fit its existing helpers.

What I leave alone on purpose: the "*.xml" and "*.n2d" patterns, the catch around each file, the shared XmlSerializer, and the BinaryFormatter reading are all untouched. The stored formats are unchanged, and no property is added to ReadDescription, so neither serializer sees anything new.

@@ -4,7 +4,9 @@
  * -1 in TotalInstances, TotalOpportunities and BadgeIndex. LoadReadsFromDirectory and SaveToFile
  * use the same pair of formats, chosen by file extension on reading and by IsBinary on writing. A
  * definition saved into a folder is read back by the next LoadReadsFromDirectory on that folder,
- * as XML through XmlSerializer or as n2d through BinaryFormatter.
+ * as XML through XmlSerializer or as n2d through BinaryFormatter. Subfolders of that folder are
+ * read only when the caller asks for them, so a definition saved into a subfolder loads with the
+ * rest only then.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +95,19 @@
 
         /// <summary>
         /// Reads every xml and n2d definition directly in the folder, in file name order; a file
-        /// that does not parse is logged and skipped.
+        /// that does not parse is logged and skipped. Subfolders are not searched.
         /// </summary>
         public static List<ReadDescription> LoadReadsFromDirectory(string directory)
+        {
+            return LoadReadsFromDirectory(directory, false);
+        }
+
+        /// <summary>
+        /// Reads every xml and n2d definition in the folder and, when includeSubfolders is true,
+        /// in every folder below it at any depth, in full path order. A file that does not parse
+        /// and a subfolder that cannot be listed are logged and skipped.
+        /// </summary>
+        public static List<ReadDescription> LoadReadsFromDirectory(string directory, bool includeSubfolders)
         {
             // A missing folder gives an empty list, not an exception.
             List<ReadDescription> definitions = new List<ReadDescription>();
@@ -103,12 +115,15 @@
                 return definitions;
 
             // GetFiles without a SearchOption looks only in the folder itself, not in its
-            // subfolders.
+            // subfolders; those are walked separately below, and only when asked for.
             List<string> files = new List<string>(Directory.GetFiles(directory, "*.xml"));
             files.AddRange(Directory.GetFiles(directory, "*.n2d"));
+            if (includeSubfolders)
+                files.AddRange(FindDefinitionFilesInSubfolders(directory));
             // Sorting the full paths while ignoring case fixes the load order apart from how the
             // file system lists files, and it mixes both formats by name: "a.n2d" loads before
-            // "b.xml".
+            // "b.xml". Files from subfolders fall among the others by their full path, so
+            // "a.xml" loads before "b\c.xml", which loads before "d.xml".
             files.Sort(StringComparer.OrdinalIgnoreCase);
 
             // One XmlSerializer is built before the loop and reused for every XML file.
@@ -140,6 +155,55 @@
         }
 
         /// <summary>
+        /// Lists the xml and n2d files in every folder below the given one, at any depth, but not
+        /// in the given folder itself. A folder that cannot be listed is logged and skipped.
+        /// </summary>
+        private static List<string> FindDefinitionFilesInSubfolders(string directory)
+        {
+            List<string> files = new List<string>();
+            Stack<string> pending = new Stack<string>();
+            pending.Push(directory);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                string[] subfolders;
+                try
+                {
+                    subfolders = Directory.GetDirectories(current);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteError("Could not list definition folder " + current + ": " + ex.Message);
+                    continue;
+                }
+
+                foreach (string subfolder in subfolders)
+                {
+                    try
+                    {
+                        // Linked folders are not followed, so a link that points back up the tree
+                        // cannot make the walk repeat or run forever.
+                        if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                            continue;
+                        // Both listings finish before either is kept, so a folder never gives
+                        // only half of its files.
+                        string[] xmlFiles = Directory.GetFiles(subfolder, "*.xml");
+                        string[] binaryFiles = Directory.GetFiles(subfolder, "*.n2d");
+                        files.AddRange(xmlFiles);
+                        files.AddRange(binaryFiles);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteError("Could not list definition folder " + subfolder + ": " + ex.Message);
+                        continue;
+                    }
+                    pending.Push(subfolder);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Writes the definition to the path plus ".n2d" when it is binary, else plus ".xml".
         /// </summary>
         public void SaveToFile(string pathWithoutExtension)
